Reading a library lookup is harder to follow than it should be. The four kinds of lookup are first grouped in pairs, then told apart again inside each pair, with field checks, library calls and missing-asset errors packed into the same nested expressions. The missing-asset message is also written out twice. Please simplify this so each kind has one clear path and every rule is stated once. This is a refactor only: accepted lookups, returned facts, exception types, message texts and the order of checks must stay exactly as they are for existing callers.

ReadAsync decides what to do with a lookup by its Kind, but it decides twice. The switch joins symbol-search with footprint-search in one case and symbol with footprint in another, and each case then compares lookup.Kind again in a conditional expression to find out which of the two it really has. The pairing exists only because the members of a pair share their field checks. So the shape of the branching follows the validation, not the work, and a reader has to undo the grouping to see what one kind does.

The exact-read case is the worst of it. A single assignment holds the second kind comparison, two awaited library calls, two null-coalescing throws and two Describe calls whose parameter lists differ, since the footprint overload takes the name as a trailing argument. The two throws carry the same sentence apart from the word Symbol or Footprint, so a change of wording has to be made in both places or the messages drift apart.

What I want is one arm per kind. A switch expression suits this, because every branch only produces a value for content. The two searches are short enough to sit in their arms directly. The two exact reads need a fetch, a missing check and a description, so each gets a small async method next to the Describe overload it feeds. The fallback arm throws the same InvalidDataException with the same text as the present default case.

The shared checks then need a home that both members of a pair can use. I put the search rule in a method that checks the lookup and hands back the trimmed query, and the exact-read rule in one that hands back the library and name. Returning the checked values, and not just a bool or nothing, lets the null analysis inside the method carry through: the caller receives plain strings and needs no second check or null-forgiving operator. It also means an arm cannot easily use the query without having passed through the rule.

I considered keeping the switch statement with its two cases and only extracting the missing-asset message. That removes the repeated sentence but leaves the repeated kind comparison, which is the larger obstacle to reading. I also considered one generic fetch-or-throw helper taking delegates for the call and the description. With two users whose Describe signatures differ, the delegates would hide more than they save, so two plain methods of a few lines each are better.

The order of events matters as much as the results. Today the null guards and the first cancellation check run, then the field checks, then the library call, then the missing check, and a second cancellation check precedes serialization. In the new shape the guards and both cancellation checks stay where they are, the query method runs while the arguments of the search call are being evaluated, and the exact reads check the lookup before they touch the library. A malformed lookup therefore still fails before any library work begins.

Take a symbol-search with the query " tmp117 " and every other field null. At present it passes the condition and SearchSymbolsAsync receives "tmp117" with MaximumSearchHits. In the new form the query method applies the same condition to the untrimmed text, returns "tmp117", and the arm passes that on with the same limit. The length test of 160 has to stay on the raw query, because trimming first would begin to accept a padded query that is refused now.

Take next a footprint lookup with library "Sensors" and name "ABC" that the service does not find. The present code throws InvalidOperationException with "Footprint Sensors:ABC is not in the enabled libraries." The new footprint method gets null from GetFootprintAsync and throws the exception built by the shared helper from the word Footprint, the library and the name, which gives the identical text. If the same lookup also carried a Query, both forms refuse it earlier with "A library read needs an exact library and name."

Serialization deserves a moment of care. The content variable is declared as object today, and I keep that declared type so the serializer still works from the runtime value. The Describe bodies are untouched, so the property names and their order in the JSON do not move. The footprint description also keeps taking the requested name, whereas the symbol description uses symbol.Name; that difference is existing behaviour and I do not want to smooth it away here.

ReadAsync keeps its signature, so the assistant's exploration step, the named-parts code and the related-asset inspection call it as before. The class is partial, so I leave the Describe signatures alone in case another part uses them, and it still has to be checked that none of the new private names is already taken there. No using directive is needed.

The existing tests already read through a symbol-search for "tmp117" and a footprint-search for "wson", which covers both search arms. Worth pinning down besides are the missing-asset messages for a symbol and for a footprint, a search that also names a library, an exact read that also carries a query, and an unknown kind. Each should assert the exception type and the full message, since those are what a slip in this kind of restructuring would disturb first.

@@ -24,33 +24,25 @@
         ArgumentNullException.ThrowIfNull(library);
         ArgumentNullException.ThrowIfNull(lookup);
         token.ThrowIfCancellationRequested();
-        object content;
-        switch (lookup.Kind)
+        object content = lookup.Kind switch
         {
-            case "symbol-search" or "footprint-search":
-                if (string.IsNullOrWhiteSpace(lookup.Query) || lookup.Query.Length > 160 || lookup.Query.Any(char.IsControl) ||
-                    lookup.Library is not null || lookup.Name is not null || lookup.SourceHash is not null || lookup.Page is not null)
-                    throw new InvalidDataException("A library search needs one short query and nothing else.");
-                content = lookup.Kind == "symbol-search"
-                    ? await library.SearchSymbolsAsync(lookup.Query.Trim(), MaximumSearchHits).ConfigureAwait(false)
-                    : SearchFootprints(library, lookup.Query.Trim(), token);
-                break;
-            case "symbol" or "footprint":
-                if (lookup.Library is null || lookup.Name is null || !ValidName(lookup.Library) || !ValidName(lookup.Name) ||
-                    lookup.Query is not null || lookup.SourceHash is not null || lookup.Page is not null)
-                    throw new InvalidDataException("A library read needs an exact library and name.");
-                content = lookup.Kind == "symbol"
-                    ? Describe(lookup.Library, await library.GetSymbolAsync(lookup.Library, lookup.Name).ConfigureAwait(false)
-                        ?? throw new InvalidOperationException($"Symbol {lookup.Library}:{lookup.Name} is not in the enabled libraries."))
-                    : Describe(lookup.Library, await library.GetFootprintAsync(lookup.Library, lookup.Name).ConfigureAwait(false)
-                        ?? throw new InvalidOperationException($"Footprint {lookup.Library}:{lookup.Name} is not in the enabled libraries."),
-                        lookup.Name);
-                break;
-            default:
-                throw new InvalidDataException("Only library searches and exact symbol or footprint reads are library lookups.");
-        }
+            "symbol-search" => await library.SearchSymbolsAsync(CheckedSearchQuery(lookup), MaximumSearchHits).ConfigureAwait(false),
+            "footprint-search" => SearchFootprints(library, CheckedSearchQuery(lookup), token),
+            "symbol" => await DescribeSymbolAsync(library, lookup).ConfigureAwait(false),
+            "footprint" => await DescribeFootprintAsync(library, lookup).ConfigureAwait(false),
+            _ => throw new InvalidDataException("Only library searches and exact symbol or footprint reads are library lookups.")
+        };
         token.ThrowIfCancellationRequested();
         return new SpecificationCircuitFact(lookup, JsonSerializer.Serialize(content, FactOptions));
+    }
+
+    // A search carries one short query and no other field; the query is returned trimmed.
+    static string CheckedSearchQuery(SpecificationCircuitLookup lookup)
+    {
+        if (string.IsNullOrWhiteSpace(lookup.Query) || lookup.Query.Length > 160 || lookup.Query.Any(char.IsControl) ||
+            lookup.Library is not null || lookup.Name is not null || lookup.SourceHash is not null || lookup.Page is not null)
+            throw new InvalidDataException("A library search needs one short query and nothing else.");
+        return lookup.Query.Trim();
     }
 
     // Footprint names are the .kicad_mod files of each enabled footprint library, matched by a
@@ -75,6 +67,23 @@
         return hits;
     }
 
+    // An exact read carries a valid library and name and no other field.
+    static (string Library, string Name) CheckedAssetName(SpecificationCircuitLookup lookup)
+    {
+        if (lookup.Library is null || lookup.Name is null || !ValidName(lookup.Library) || !ValidName(lookup.Name) ||
+            lookup.Query is not null || lookup.SourceHash is not null || lookup.Page is not null)
+            throw new InvalidDataException("A library read needs an exact library and name.");
+        return (lookup.Library, lookup.Name);
+    }
+
+    static async Task<object> DescribeSymbolAsync(LibraryService library, SpecificationCircuitLookup lookup)
+    {
+        var (source, name) = CheckedAssetName(lookup);
+        var symbol = await library.GetSymbolAsync(source, name).ConfigureAwait(false)
+            ?? throw MissingAsset("Symbol", source, name);
+        return Describe(source, symbol);
+    }
+
     static object Describe(string library, TorlaVo.Core.Model.Schematic.LibSymbol symbol) => new
     {
         library,
@@ -92,6 +101,14 @@
         })).DistinctBy(pin => (pin.number, pin.unit))
     };
 
+    static async Task<object> DescribeFootprintAsync(LibraryService library, SpecificationCircuitLookup lookup)
+    {
+        var (source, name) = CheckedAssetName(lookup);
+        var footprint = await library.GetFootprintAsync(source, name).ConfigureAwait(false)
+            ?? throw MissingAsset("Footprint", source, name);
+        return Describe(source, footprint, name);
+    }
+
     static object Describe(string library, TorlaVo.Core.Model.Footprint footprint, string name) => new
     {
         library,
@@ -100,4 +117,7 @@
         tags = footprint.Tags,
         pads = footprint.Pads.Select(pad => new { number = pad.Number, mount = pad.Attribute.ToString() })
     };
+
+    static InvalidOperationException MissingAsset(string asset, string library, string name) =>
+        new($"{asset} {library}:{name} is not in the enabled libraries.");
 }
